The report description of a term equation prints every entry of the leading and trailing lists on its own, even when the same term or offset occurs several times. An equation with coefficients 2 and 3 on one term reads as two separate terms, and 1 and -1 on one term still print although they contribute nothing. Each line should show every distinct term once, in order of first occurrence, with its total coefficient. Terms that cancel should disappear, and a line with nothing left should not be written. Equations without repeats must read exactly as now.

BuildDescription turns the two term lists of an equation into at most two report lines. For the leading list it appends straight to a string: a sign chosen by the coefficient, the absolute value unless that is 1, then the term's display text. The trailing list does the same with an offset's ToString. Because text is appended the moment a node is read, nothing remembers which terms have already gone by.

That is harmless while every term occurs once. It goes wrong when two nodes carry the same term. With coefficients 2 and 3 on one term, the present lines give the positive sign, 2, the term text, the positive sign, 3 and the term text again. The reader has to do the addition to learn that the equation holds 5 of that term.

Cancellation is worse. Coefficients 1 and -1 on one term print the positive sign and the text, then the negative sign and the text. The equation places no weight on that term at all, yet the line suggests that it matters. The existing check for a coefficient of zero already says that terms without weight do not belong in the description, but it can only judge one node at a time.

So the text has to be produced after the whole list is read, not during the loop. I want a small collector that takes a key, its display text and a coefficient, folds a repeated key into its first entry, and builds the string at the end. Both loops then keep their own job, which is reading nodes through the region's conversions, and hand the results over. The sign and coefficient rules, now written out twice, live in one place, so the leading and trailing lines cannot drift apart.

One alternative is to merge the nodes in the term lists themselves. I reject that because LeadingTerms is read elsewhere: the story drift table and the hatch line code both walk its Accessor nodes, and they should go on seeing every entry the user made. Combining is a matter of how the equation is described, so it belongs in the description only.

The next question is what makes two terms the same. Comparing display text is tempting, since that is what the reader sees, but two different terms can share a label, and adding their coefficients would state something false. I compare the term or offset objects with object.Equals instead. For a type that does not define its own equality this means the same object, and for one that does, its own rule applies. I have not checked which case holds for the offset types; if conversions hand out a fresh offset each time without an equality of its own, those entries simply stay separate, as they are today.

Order matters too. I keep the entries in a list and search it for each new term, so a term stays where it first occurs. A dictionary would make the lookup faster, but it would need a separate record of order to promise the same sequence, and equations are probably short enough that a linear search costs nothing noticeable.

Adding doubles brings a problem the present code does not have. Coefficients 0.1, 0.2 and -0.3 on one term add up to about 5.55E-17, not zero, and a plain test against zero would print that residue as a coefficient. I therefore also keep the sum of the absolute values and treat an entry as cancelled when its total is below 1e-12 of that sum. Here the sum of magnitudes is about 0.6, so the limit is about 6e-13 and the residue falls well under it.

The limit has to be relative. A fixed threshold would hide a genuine single coefficient such as 1e-15, which the present lines print. With the relative rule, a lone coefficient equals its own magnitude sum and can never fall below a tiny share of it. The comparison is strict, so an infinite coefficient is not taken for a cancelled one either, and an exact zero total is tested separately.

The same rounding affects what gets printed. 0.1 and 0.2 add up to a value slightly above 0.3, and depending on the runtime the default conversion may show all the trailing digits. For combined entries I format with fifteen significant digits, which gives 0.3. I then compare that text with "1" before leaving it out, so ten entries of 0.1 read as the bare term instead of showing a stray 1 or a run of nines.

Entries that are not combined keep the existing route: the test against 1 on the number itself, then Convert.ToString with the current culture. Running them through the fifteen digit format as well would be simpler, but it could shorten a coefficient the user typed in, and descriptions without repeats have to read as they do now. The culture behaviour is the same on both routes, so one line cannot mix decimal separators.

The smaller behaviours at the edges hold as well. Zero coefficients are still skipped before the term is touched, so a node with no weight and no term causes no new failure. The display text is still read for each non-zero node inside the loop, which means a missing term fails at the same point as before. The scalar form returns before any of this and goes on writing no lines.

The check that a line is written only when its text is not empty can stay as it is, because the collector returns an empty string when every entry cancels. Its meaning widens slightly, though: a list with non-zero coefficients can now produce no line at all. The comment above that check says a line appears when at least one term contributed, which would no longer be quite right, so it needs new wording.

Tests should pin down 2 and 3 on one term giving a single 5, and 2 and -1 giving the positive sign and the term with no number. They should also cover 1 and -1 producing no line, 0.1 with 0.2 and -0.3 doing the same, and a repeated term that keeps its first position when another stands between its entries. A mixed list without repeats, including a negative coefficient and a 1, should give the text it gives today. The trailing list deserves the same cases, along with two distinct terms that share a display text, which must stay apart.

@@ -5,7 +5,8 @@
  * stores its values as calcer literals under Assignment keys and builds the term lists that its
  * form uses. RegisterDependencies declares, per form, the slots and term children the equation
  * depends on, and ApplyMatchingTerm reports an error when target links lead back to this equation
- * through MatchesTerm's guarded walk.
+ * through MatchesTerm's guarded walk. BuildDescription writes the leading and trailing terms as
+ * sums in which a repeated term appears once with its total coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,11 @@
 
     }
 
+    /// <summary>
+    /// Writes one report line for the leading terms and one for the trailing terms. Coefficients
+    /// of the same term are added up first, and a line whose terms all cancel is left out. The
+    /// term lists themselves are only read, so their nodes stay as they were entered.
+    /// </summary>
     internal override IEnumerable<ChildItem> BuildDescription(ReportBuilder report, RegionBuilder2 region, BuildContext context)
     {
 
@@ -230,11 +236,10 @@
 
         }
 
-        // Each non-zero coefficient adds a sign string chosen by its sign, then its absolute value
-        // unless that is 1, then the term's display text. Example: coefficients 2 and -1 give the
-        // positive sign, 2, the first term, then the negative sign and the second term with no 1.
-        // Nodes that are not Accessor and zero coefficients add nothing.
-        string leadingText = string.Empty;
+        // The loop only collects; the text is built once all nodes are read, so that a term found
+        // in several nodes can be combined. Nodes that are not Accessor and zero coefficients add
+        // nothing.
+        TermSum leadingSum = new TermSum();
         foreach (BaseNode node in this.LeadingTerms.Children)
         {
             Accessor accessor = node as Accessor;
@@ -247,37 +252,15 @@
                 if (coefficient != 0)
                 {
 
-                    if (coefficient > 0)
-                    {
-
-                        leadingText += StringDecoder.GetString(994831836);
-
-                    }
-                    else
-                    {
-
-                        leadingText += StringDecoder.GetString(994836406);
-
-                    }
-
-                    coefficient = Math.Abs(coefficient);
-                    if (coefficient != 1)
-                    {
-
-                        // Convert.ToString on a double uses the current culture, so the decimal
-                        // separator may differ by locale.
-                        leadingText += Convert.ToString(coefficient);
-
-                    }
-
-                    leadingText += term.GetDisplayText();
+                    leadingSum.Add(term, term.GetDisplayText(), coefficient);
 
                 }
             }
         }
 
-        // A line is written only when at least one term contributed, and it starts with a fixed
-        // prefix string.
+        // A line is written only when at least one term is left after combining, and it starts with
+        // a fixed prefix string.
+        string leadingText = leadingSum.BuildText();
         if (leadingText != string.Empty)
         {
 
@@ -285,9 +268,9 @@
 
         }
 
-        string trailingText = string.Empty;
-        // Same sign and coefficient rules as the leading loop, but over Axis2 nodes, using the
-        // selected offset's ToString as the text.
+        // Collected like the leading terms, but over Axis2 nodes, using the selected offset's
+        // ToString as the text.
+        TermSum trailingSum = new TermSum();
         foreach (BaseNode node in this.TrailingTerms.Children)
         {
             Axis2 axis = node as Axis2;
@@ -299,33 +282,13 @@
                 if (coefficient != 0)
                 {
 
-                    if (coefficient > 0)
-                    {
-
-                        trailingText += StringDecoder.GetString(994831836);
-
-                    }
-                    else
-                    {
-
-                        trailingText += StringDecoder.GetString(994836406);
-
-                    }
-
-                    coefficient = Math.Abs(coefficient);
-                    if (coefficient != 1)
-                    {
-
-                        trailingText += Convert.ToString(coefficient);
-
-                    }
-
-                    trailingText += offset.ToString();
+                    trailingSum.Add(offset, offset.ToString(), coefficient);
 
                 }
             }
         }
 
+        string trailingText = trailingSum.BuildText();
         if (trailingText != string.Empty)
         {
 
@@ -338,4 +301,125 @@
 
     }
 
+    /// <summary>
+    /// Collects the terms of one description line. A term that is added again is folded into its
+    /// first entry, so each term appears once, at the place where it first occurred.
+    /// </summary>
+    private sealed class TermSum
+    {
+
+        // A total below this share of the magnitudes that went into it is the rounding residue of
+        // coefficients that cancel, such as 0.1, 0.2 and -0.3.
+        private const double CancelShare = 1e-12;
+
+        private sealed class Entry
+        {
+
+            internal object Key;
+            internal string Text;
+            internal double Coefficient;
+            // Sum of the absolute values of all coefficients added to this entry.
+            internal double Magnitude;
+            internal bool Combined;
+
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Adds a coefficient for the term given by key. Terms are told apart by the key and not
+        /// by the text, since different terms may share a display text.
+        /// </summary>
+        internal void Add(object key, string text, double coefficient)
+        {
+
+            Entry entry = this.entries.Find(item => object.Equals(item.Key, key));
+            if (entry == null)
+            {
+
+                entry = new Entry { Key = key, Text = text };
+                this.entries.Add(entry);
+
+            }
+            else
+            {
+
+                entry.Combined = true;
+
+            }
+
+            entry.Coefficient += coefficient;
+            entry.Magnitude += Math.Abs(coefficient);
+
+        }
+
+        /// <summary>
+        /// Each remaining entry gives a sign string chosen by its sign, then its absolute value
+        /// unless that is 1, then its text. Example: totals 2 and -1 give the positive sign, 2,
+        /// the first term, then the negative sign and the second term with no 1. The result is
+        /// empty when there are no entries or all of them cancel.
+        /// </summary>
+        internal string BuildText()
+        {
+
+            string result = string.Empty;
+            foreach (Entry entry in this.entries)
+            {
+
+                if (IsCancelled(entry))
+                {
+
+                    continue;
+
+                }
+
+                if (entry.Coefficient > 0)
+                {
+
+                    result += StringDecoder.GetString(994831836);
+
+                }
+                else
+                {
+
+                    result += StringDecoder.GetString(994836406);
+
+                }
+
+                result += FormatCoefficient(entry) + entry.Text;
+
+            }
+
+            return result;
+
+        }
+
+        // The comparison is strict, so an infinite coefficient does not count as cancelled.
+        private static bool IsCancelled(Entry entry)
+        {
+
+            return entry.Coefficient == 0 || Math.Abs(entry.Coefficient) < CancelShare * entry.Magnitude;
+
+        }
+
+        // Both conversions use the current culture, so the decimal separator may differ by locale.
+        private static string FormatCoefficient(Entry entry)
+        {
+
+            double coefficient = Math.Abs(entry.Coefficient);
+            if (entry.Combined)
+            {
+
+                // Fifteen digits hide the rounding error of the addition: 0.1 and 0.2 give 0.3.
+                string total = coefficient.ToString("G15");
+                return total == "1" ? string.Empty : total;
+
+            }
+
+            return coefficient != 1 ? Convert.ToString(coefficient) : string.Empty;
+
+        }
+
+    }
+
 }
